When a task page substitutes variable placeholders in text, any warning raised along the way is silently thrown away. Someone designing a task sees the substituted text but gets no hint that a placeholder caused trouble, and the page has no way to find out either. Pages built on the task page base should be able to get at those warnings and show them in the parent form's error area. Warnings from several fields should be kept together, repeats shown once, and long lists kept short. Warnings from an earlier visit should not linger, and pages that do not ask should display what they do today.

The gap sits in FireWarning. The substitution method hands it to SsisHelper as the warning callback, and its body is empty. Whatever the helper has to say about a placeholder is received and dropped on the spot. The helper does its part by calling back, and the page base loses the message, so no derived page can recover it afterwards.

This matters because substitution returns only a string. A page that previews a SQL statement or resolves a path gets text back and cannot tell a clean result from one the helper complained about. I know that the SQL task page returns the result of ReplacePlaceHolders directly and also reports its own errors through SetError, so a place to display such a message is already in use. Only the link between the two is missing.

The smallest useful step is to let FireWarning keep what it receives. It stays the callback, with the same name and signature, so the call into SsisHelper does not change and the substituted text comes back exactly as before. A page that passes FireWarning to some other helper, or calls it directly, now has its messages kept as well. That is a widening, but nothing becomes visible until the page asks for it.

I considered showing each warning from FireWarning at once through SetError. That would change the form for every page that substitutes text, and a later warning would probably replace an earlier one. It could also touch the form from whatever thread the substitution runs on. SetError needs ParentDTSForm as well, which is assigned only in Initialize, so a substitution that works before that point today would start to fail.

Another option is an extra parameter on ReplacePlaceHolders to switch reporting on. I reject it because a page often resolves several fields for one action, and each call would then report on its own. It would also alter the signature that derived pages compile against. Collecting first and reporting once on request fits the way a page handles a button click.

So the base gains two protected methods. TakePlaceholderWarnings returns the collected texts as an array and empties the list, for a page that wants its own presentation. ReportPlaceholderWarnings takes them, formats them and sends them to SetError. It returns true when there was something to show and false otherwise, and in the false case it leaves the error area alone. The page therefore decides whether to clear an older message.

I want the list to span several substitutions, which means it cannot be reset at the start of each call. If a page resolves a server name and then a query, a reset in ReplacePlaceHolders would lose the first field's warning whenever the second one is clean. Taking the warnings is the natural end of a batch, because the page does that once its fields are resolved.

A page that never takes them still needs a point where old ones go away. ShowingPage has an empty body today and cannot be overridden, so discarding the leftovers there is a step a derived page cannot forget. The cost is that a warning raised while a page loads, before it is shown, is lost unless the page reports it first. I accept that and state it in the summary of the reporting method, since a warning from an earlier visit may describe a variable the user has since fixed.

Repeats need care. A placeholder used twice in one text may well produce the same message twice, and repeating it tells the user nothing new. FireWarning therefore keeps a text only if the list does not already hold it, and the order of first arrival is preserved. Null or blank messages are skipped, because an empty bullet would only confuse. The comparison is exact, so two messages that differ in case or in one character both stay.

As an example, suppose the helper calls back with "Variable A not found", then "Variable B not found", then the first text again. Under the present lines all three calls do nothing and the page has nothing to show. With the new behaviour the list holds two entries, and reporting passes on a first line reading "2 placeholder warnings:" followed by one dashed line for each variable. The method returns true, and a second call straight afterwards returns false.

The error area of a form is probably small, so the report lists at most five warnings. With seven distinct ones the heading still says seven, five dashed lines follow, and the last line reads "... and 2 more". With exactly five there is no such line. A single warning goes through unchanged, without heading or dash, since it already reads as a complete message. TakePlaceholderWarnings does not shorten anything, so a page that wants all of them can have them.

Threads deserve a thought. An empty FireWarning is harmless from any thread, and a page may run a preview in the background. Adding to a plain List from two threads could corrupt it or throw, which would be a new failure in code that works today. I lock on the list itself, both when adding and when taking. Reporting still has to happen on the UI thread because it ends in SetError, and its summary says so.

SetError keeps its precondition, and ReportPlaceholderWarnings inherits it: with a warning waiting and no Initialize yet, it fails on the missing parent form. With nothing waiting it returns false before reaching the form. I leave it that way because calling it so early is a mistake in the page, and hiding that would lose the warnings quietly again. FireInformation stays empty, since the need here concerns warnings alone.

Tests should use a small derived page that exposes the protected members. They should pin down that duplicates collapse in order, that blank messages are ignored, that taking empties the list, and that ShowingPage discards leftovers. For the report, the cases worth fixing are none, one, five and six warnings, because the format changes at those counts. One more check should confirm that a substitution without any reporting call never reaches SetError.

@@ -3,8 +3,9 @@
  * connection manager form. Each constructor adjusts scaling and then builds the layout. Initialize
  * then copies the UIBase's task host, variables, connections and designer services into public
  * properties, and page code reads those properties afterwards. The task page adds a lazily built
- * placeholder map, variable read and write, placeholder substitution, example-menu loading and
- * exception display. Both pages forward SetError to the parent form set by Initialize.
+ * placeholder map, variable read and write, placeholder substitution, collecting and reporting of
+ * the warnings it raises, example-menu loading and exception display. Both pages forward SetError
+ * to the parent form set by Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
         /// </summary>
         public void ShowingPage()
         {
-            
+            // Warnings left over from an earlier visit may be out of date by now, so they are
+            // dropped.
+            TakePlaceholderWarnings();
         }
 
         public virtual void LeavingPage() { }
@@ -108,6 +111,27 @@
             _placeholders = SsisHelper.GetVariablePlaceholders(Variables);
         }
 
+        /// <summary>
+        /// Warnings raised since the page was last shown or the list was last taken. Each text is
+        /// held once, in the order it first came up. The list is also the lock for its own
+        /// access, because a page may substitute text away from the UI thread.
+        /// </summary>
+        readonly List<string> _placeholderWarnings = new List<string>();
+
+        /// <summary>
+        /// Returns the collected warnings and empties the list. The result is a copy and is
+        /// never null.
+        /// </summary>
+        protected string[] TakePlaceholderWarnings()
+        {
+            lock (_placeholderWarnings)
+            {
+                var warnings = _placeholderWarnings.ToArray();
+                _placeholderWarnings.Clear();
+                return warnings;
+            }
+        }
+
         protected object ReadVariable(string name)
         {
             return SsisHelper.GetVariableValue(Variables, name);
@@ -130,12 +154,19 @@
         }
 
         /// <summary>
-        /// Its body is empty; it is passed below as the warning callback for placeholder
-        /// replacement.
+        /// Keeps the warning until the page takes or reports it; nothing is displayed here. It is
+        /// passed below as the warning callback for placeholder replacement.
         /// </summary>
         protected void FireWarning(string obj)
         {
-            
+            if (string.IsNullOrWhiteSpace(obj)) return;
+
+            lock (_placeholderWarnings)
+            {
+                // A placeholder used several times may raise the same text each time.
+                if (!_placeholderWarnings.Contains(obj))
+                    _placeholderWarnings.Add(obj);
+            }
         }
 
         /// <summary>
@@ -145,10 +176,15 @@
         {
             return ReplacePlaceHolders(text);
         }
+
+        /// <summary>
+        /// Warnings add up over several calls, so a page can resolve all its fields first and
+        /// then call ReportPlaceholderWarnings once.
+        /// </summary>
         protected string ReplacePlaceHolders(string text, bool supportRecordset = false, TableStyle styleInfo = null)
         {
            // The method group FireWarning becomes the callback that SsisHelper gets for warnings
-           // during substitution.
+           // during substitution; it collects them.
            return SsisHelper.ReplacePlaceHolders(text, Variables, FireWarning, supportRecordset, styleInfo);
         }
 
@@ -173,6 +209,44 @@
             }
             else
                 menuExamples2.Visible = false;
+        }
+
+        /// <summary>
+        /// Most warnings that one report lists; the rest are only counted.
+        /// </summary>
+        const int MaxListedWarnings = 5;
+
+        /// <summary>
+        /// Shows the collected warnings through SetError and empties the list. Returns false, and
+        /// leaves the current error text alone, when there are none. Call it on the UI thread
+        /// after Initialize. Warnings raised before the page is shown are dropped by ShowingPage
+        /// unless they are reported first.
+        /// </summary>
+        protected bool ReportPlaceholderWarnings()
+        {
+            var warnings = TakePlaceholderWarnings();
+            if (warnings.Length == 0) return false;
+
+            SetError(FormatPlaceholderWarnings(warnings));
+            return true;
+        }
+
+        static string FormatPlaceholderWarnings(string[] warnings)
+        {
+            // A single warning reads well enough without a heading.
+            if (warnings.Length == 1) return warnings[0];
+
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} placeholder warnings:", warnings.Length));
+            for (var i = 0; i < warnings.Length && i < MaxListedWarnings; i++)
+            {
+                lines.Add("- " + warnings[i]);
+            }
+
+            if (warnings.Length > MaxListedWarnings)
+                lines.Add(string.Format("... and {0} more", warnings.Length - MaxListedWarnings));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected Exception GetSsisExceptionIfNeeded(Exception ex)
